When a level is loaded from a save while a mine is playing its end clip or springing its trap, the mine gets its state back but no animation is started. The goo therefore sits in whatever pose the animator shows by default until the mine is removed, even though the timer keeps running. After a load, a mine in END or TRAP should show its end or trap clip, already advanced to the point that the restored timer implies. A loaded game should then look like the moment it was saved. Mines loaded in START or IDLE behave as before.

On load, `LoadFromSave` switches on the stored `mineState`. START and IDLE both go to `SetState(EMineState.IDLE)`, which plays the idle clip. END and TRAP go to `SetState(..., false)`. With `bStartAnim` false, `SetState` only writes the state into the RMS data and never touches the Animator. The comment above the switch says this outright: END and TRAP "restore only the state, without restarting their clips."

After that, nothing starts those clips. In `UpdateState`, a mine that is idle-like and already in END stays in END, because `SetState(EMineState.END)` only runs when `mineState != EMineState.END`. A mine in TRAP takes the `else` branch, which only counts down towards `DestroyAttackedObjects`. Neither path plays an animation, so the visual stays on whatever the controller shows by default, probably its entry state. That stays true until the mine is marked for destruction. The gameplay is right but the picture is wrong.

Restarting the clips from the beginning would be the obvious quick answer. It is also probably why someone chose not to play them at all. The timer is restored mid-countdown, so a trap clip started at zero would fall out of step with the moment the fruit is eaten and the mine disappears. The clip has to start part way through, and the timer already tells me how far.

Both states have a clear link between the timer and the clip position. For TRAP, `StartDestroy` sets the timer to `m_arrAnimDuration[TRAP] * fAutoDestroyAttackedObjectsTimePercent` and then plays TRAP from the start. The time spent in the clip is therefore that value minus `autodestroyTimer`. For END, `UpdateState` switches to END on the first step where `autodestroyTimer` falls below the END clip length, so the time spent is roughly the END length minus the timer. Dividing either figure by the clip length gives the normalized time that `Animator.Play` takes as its third argument on layer 0.

I add two small private helpers next to `SetState`. `ResumeState` sets the state, enables the Animator, and plays the state's clip on layer 0 at a computed normalized time. `GetResumeNormalizedTime` does the arithmetic above for END and TRAP and returns 0 for anything else. `LoadFromSave` then sends both END and TRAP to `ResumeState(mineState)`, and the comment above the switch is rewritten to match.

I do not change `SetState` itself. Its normal path calls `pAnimator.Play(name)` with the default layer and time arguments, and every in-game state change goes through it. Moving that path onto an explicit layer and offset could quietly change how a clip restarts when the same state is played again. A separate resume path leaves live play exactly as it is. I also keep the `bStartAnim` parameter even though nothing passes `false` any more. It is harmless and cheap to keep.

Layer 0 is the right layer because `IsAnimatorPlaying` reads `GetCurrentAnimatorStateInfo(0)`. A resumed END clip then counts as part way through its first run. That only matters in the idle branch of `UpdateState`, and there the END check comes first, so it does not change behaviour.

Missing clips and out-of-range timers are the edge cases. `InitAnimation` leaves a duration at 0 when the controller has no clip of that name, and dividing by that would give NaN or infinity. So a non-positive duration returns 0, and the clip, if the name exists at all, simply plays from the start. The timer is probably a plain float that can step a little past zero before the mine is removed. A saved value could also sit a hair above the entry point because END is entered on a step boundary. `Mathf.Clamp01` keeps the result inside the clip in both cases. `Mathf` comes from UnityEngine, which the file already imports.

Here are two examples. Take a TRAP clip of 2.0 s and a saved timer of 0.4 s. Today the mine loads in TRAP with no clip playing. With the new lines, the elapsed time is 2.0 × 0.50 − 0.4 = 0.6 s, so the trap clip starts at normalized 0.3. That fits: the eat threshold of 2.0 × (0.50 − 0.20) = 0.6 s has already been crossed, and the clip is past the point where the fruit is swallowed. Now take an END clip of 1.0 s and a saved timer of 0.25 s. Today nothing plays. With the new lines, the end clip starts at (1.0 − 0.25) / 1.0 = 0.75 and finishes as the timer runs out, which is what the END switch in `UpdateState` is meant to achieve.

I also extend two comments so the invariant the resume code depends on is written where it is established. One goes in `StartDestroy`, where the TRAP timer is set. The other goes beside the END switch in `UpdateState`. If someone later changes either entry point, they will see that the load path assumes it. The class summary gains a sentence saying that END and TRAP now resume their clips after a load.

Other behaviour stays the same. START and IDLE still load as IDLE through `SetState`, and any other stored state still falls through the switch untouched. No stored data changes, because `m_eMineState` and the timer are only read. `LevelDisplay` still prints the same state name. The new code relies on `m_arrAnimNames` and `m_arrAnimDuration` being filled when `LoadFromSave` runs. The existing IDLE path already indexes `m_arrAnimNames` there, so `InitAnimation` has probably run by then. I still want to check that against how the interactive manager rebuilds saved objects.

A test should load a mine saved in TRAP with a known clip length and timer. It should check that the Animator's current state is the trap clip and that its normalized time equals the computed fraction, 0.3 in the first example. A matching case for END should expect 0.75. The test should also cover a controller with the clip removed, expecting a start at 0 with no NaN, and a timer below zero, expecting a clamped value. Finally it should confirm that START and IDLE saves still come back in IDLE with the idle clip playing from the start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mine driven by a state and the autodestroy timer. Its state lives in the RMS data, so it
-/// survives a save and load.
+/// survives a save and load. After a load, the END and TRAP clips resume at the point that the
+/// restored timer implies instead of being left unplayed.
 /// </summary>
 public class Mine : InteractiveObject
 {
@@ -45,8 +46,10 @@
     {
         base.LoadFromSave(pInteractiveObjectRMSData);
 
-        // START resumes as IDLE so the start clip is not replayed. END and TRAP restore only the
-        // state, without restarting their clips. Any other stored state is left as it is.
+        // START resumes as IDLE so the start clip is not replayed. END and TRAP resume their
+        // clips part way through, at the point the restored autodestroy timer implies, so the
+        // animation lines up with the time the mine has left. Any other stored state is left as
+        // it is.
         switch (mineState)
         {
             case EMineState.START:
@@ -55,11 +58,8 @@
                 break;
 
             case EMineState.END:
-                SetState(EMineState.END, false);
-                break;
-
             case EMineState.TRAP:
-                SetState(EMineState.TRAP, false);
+                ResumeState(mineState);
                 break;
         }
     }
@@ -144,6 +144,8 @@
 
     public void StartDestroy()
     {
+        // TRAP starts with this much time left. GetResumeNormalizedTime relies on it to place the
+        // trap clip after a load.
         SetAutodestroyTimer(m_arrAnimDuration[(int)EMineState.TRAP] * fAutoDestroyAttackedObjectsTimePercent);
         SetState(EMineState.TRAP);
     }
@@ -164,7 +166,8 @@
         {
             // Switches to END once the remaining time is shorter than the END clip, so the end
             // clip runs out as the timer does. With a missing END clip the duration is 0 and END
-            // is never entered.
+            // is never entered. A mine loaded in END relies on this to work out how far into the
+            // end clip it is.
             if (autodestroyTimer < m_arrAnimDuration[(int)EMineState.END])
             {
                 if (mineState != EMineState.END)
@@ -224,6 +227,50 @@
         }
     }
 
+    private void ResumeState(EMineState eMineState)
+    {
+        mineState = eMineState;
+
+        Animator pAnimator = GetComponent<Animator>();
+        pAnimator.enabled = true;
+        // Layer 0 is the layer IsAnimatorPlaying reads, so the resumed clip counts as part way
+        // through its first run.
+        pAnimator.Play(m_arrAnimNames[(int)mineState], 0, GetResumeNormalizedTime(mineState));
+    }
+
+    private float GetResumeNormalizedTime(EMineState eMineState)
+    {
+        float fClipDuration = m_arrAnimDuration[(int)eMineState];
+
+        // A missing clip has no length to place into, so it starts from the beginning.
+        if (fClipDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float fElapsedTime = 0.0f;
+        switch (eMineState)
+        {
+            case EMineState.END:
+                // END is entered once the remaining time drops below the END clip, so the time
+                // already spent in it is the clip length minus what is left.
+                fElapsedTime = fClipDuration - autodestroyTimer;
+                break;
+
+            case EMineState.TRAP:
+                // StartDestroy restarts the timer at this share of the TRAP clip as TRAP begins.
+                fElapsedTime = fClipDuration * fAutoDestroyAttackedObjectsTimePercent - autodestroyTimer;
+                break;
+
+            default:
+                break;
+        }
+
+        // The timer may already sit below zero or slightly above the entry point, so the
+        // position is kept inside the clip.
+        return Mathf.Clamp01(fElapsedTime / fClipDuration);
+    }
+
     private void InitAnimation()
     {
         m_arrAnimNames = new string[(int)EMineState.SIZE];
